The example only prints Alarm once, after every argument has been written. With several temperatures you cannot tell which write started the pipeline or what Alarm held after each one. Running it with no arguments prints an empty "Alarm = " and says nothing more. Because the data source fires on 变真, a second value above 50 right after another is easy to mistake for a failure.

I want the example to report, for each write, what the pipeline is expected to do and what Alarm reads afterwards. At the end it should summarise how many values were written and skipped, and say plainly when Alarm was never set.

Today the program builds one pipeline: a listening data source on "Temp > 50" with ConditionDetail.变真, a Fahrenheit formula, a judgment against 170, and a write of 超温 into Alarm. It then loops over the command-line arguments. Each numeric argument is written to Temp, followed by a 500 ms pause. Non-numeric arguments get a single "跳过非数字的温度" line. Only after the loop does it print `Alarm = {device.GetEntity("Alarm")?.Value}`. Every intermediate state is lost, and if Alarm was never written, that line ends in nothing, with no explanation.

The subtle part is 变真. It most likely means the condition must go from false to true to fire, so a run like `60 80` would probably fire only on 60. 80 keeps the condition true, so the pipeline does not run again, and Alarm stays false. That contradicts what a reader of the worked-numbers comment might expect. The demo needs to show it rather than leave it for the reader to puzzle out.

I keep the output on Console.WriteLine rather than creating an ILogger. The file already talks to the user that way. Console logger output is written asynchronously and would interleave unpredictably with the existing lines. The logging filter that hides data-source warnings is deliberate, so I leave it alone.

The first addition goes right after InitPipeline. One line states what the pipeline does. If `args.Length == 0`, a second line explains that nothing will be written and shows a usage example. Here I also declare the counters `written` and `skipped`, plus `wasAbove`, which tracks the condition's last state. `wasAbove` starts false, because Temp has no value at startup and the condition cannot have been true yet. I also add a small local function, `DescribeAlarm`. It turns the entity's value into text, or "(无值)" when there is none. Using `?.Value?.ToString()` keeps it valid whether Value is a reference type or a nullable struct, and the same holds for the `is null` test at the end.

The skip branch only gains `skipped++`; its message stays as it is. Before each write, the loop works out `isAbove` and `triggers = isAbove && !wasAbove`, then updates `wasAbove` and increments `written`. When a trigger is expected, it prints the expected Fahrenheit value (`temp * 1.8m + 32`) and the expected 超温. Otherwise it says why no trigger is expected: either the condition is already true, or the value is not above 50. After the existing 500 ms pause, it prints Alarm through `DescribeAlarm`. The existing comment about the pause remains accurate.

The final `Alarm = …` line stays exactly as it is. After it come a summary of written and skipped counts and, when Alarm has no value, a sentence saying that no write triggered the pipeline or it had not finished yet. The release of the pipelines and the disposal order are untouched.

Take arguments `60 abc 80`. Today the output is the skip line for abc, then `Alarm = False` at the end (probably, given 变真). With the change, the first line for 60 says a trigger is expected, with 华氏温度 = 140.0 and 超温 = False, followed by `此后 Alarm = False`. Next comes the skip line for abc. For 80, the output says no trigger is expected because the condition is already true, then `此后 Alarm = False`. At the end the summary reads 2 written, 1 skipped. With `40 80`, 40 reports "不高于 50", and 80 expects a trigger with 176.0 and True.

The local prediction duplicates the formula and threshold from the unit configs, so the three values must stay in step if someone edits the configs. That is acceptable in a demo, and the worked-numbers comment already repeats them. A quick check should confirm three things: no arguments prints the usage hint and the no-value message; `60 80` shows the second write as non-triggering; and `40 80` ends with Alarm true.

@@ -46,6 +46,19 @@
         .ToPool().WithConfig(new DemoDataPoolConfig("数据池", metadata)));
 var pipelines = app.Services.GetRequiredService<DataPipelineService>();
 pipelines.InitPipeline("Example", "1", pipeline);
+Console.WriteLine("管道 Example 已初始化：Temp > 50（变真）→ 华氏换算 → 超温判断 → 报警写入 Alarm");
+if (args.Length == 0)
+{
+    // Without arguments nothing is written to Temp, so the pipeline never runs.
+    Console.WriteLine("未提供温度参数，不会写入 Temp；用法示例：dotnet run -- 60 80");
+}
+
+// Counters and the last condition state let each write be reported against what the pipeline is
+// expected to do with it.
+var written = 0;
+var skipped = 0;
+var wasAbove = false;
+string DescribeAlarm() => device.GetEntity("Alarm")?.Value?.ToString() ?? "(无值)";
 
 foreach (var arg in args)
 {
@@ -54,15 +67,31 @@
     if (!decimal.TryParse(arg, out var temp))
     {
         Console.WriteLine($"跳过非数字的温度：{arg}");
+        skipped++;
         continue;
     }
+    // 变真 fires only when the condition goes from false to true, so a value above 50 that follows
+    // another value above 50 is not expected to start the pipeline again.
+    var isAbove = temp > 50;
+    var triggers = isAbove && !wasAbove;
+    wasAbove = isAbove;
+    written++;
+    Console.WriteLine(triggers
+        ? $"写入 Temp = {temp}，预计触发管道：华氏温度 = {temp * 1.8m + 32}，超温 = {temp * 1.8m + 32 > 170}"
+        : $"写入 Temp = {temp}，预计不触发管道（{(isAbove ? "条件已为真" : "不高于 50")}）");
     await device.WriteVariableAsync(new() { { "Temp", temp } }, default, null, null);
     // Each stage runs on its own queue thread. The pause gives one value time to pass through the
     // pipeline before the next write and before Alarm is read.
     await Task.Delay(500);
+    Console.WriteLine($"  此后 Alarm = {DescribeAlarm()}");
 }
 
 Console.WriteLine($"Alarm = {device.GetEntity("Alarm")?.Value}");
+Console.WriteLine($"共写入 {written} 个温度，跳过 {skipped} 个参数");
+if (device.GetEntity("Alarm")?.Value is null)
+{
+    Console.WriteLine("Alarm 没有值：没有一次写入触发管道，或管道尚未处理完");
+}
 // Pipelines are released before the container is disposed, so each stage can unsubscribe and stop
 // its queue while its services still exist.
 pipelines.ReleaseAllPipeline();
